During the Tim and Tom chase, Tom's threat only ever goes up. Every short glance at close range is remembered for the rest of the encounter, so a player who looks away at once can still be dashed by a later glance, with nothing to say how close he is to snapping. Give the player a readable chance to back off. Tom's light should flicker once he is about halfway to dashing, and his threat should drain after the player has looked or moved away for about a second. An unbroken stare should still trigger the dash as it does today.

Tom's side of the encounter rests on one number, mTomThreat. While the player's dot product to Tom is below -0.8 and the distance is below THOMAS_ATTACK_DIST, which is 20, each frame adds Time.deltaTime to it, and once it exceeds THOMAS_MAX_THREAT, which is 1.5, Tom goes to DASH. There is no other branch: when the condition is false, nothing happens to the value. The comment above the check says so outright, that threat only ever grows and brief stares add up.

That makes the rule hard to learn from the player's seat. Looking away is plainly the right reaction to Tom, yet all it does is stop the count. The time already spent is never given back, and the check gives no signal as it nears the limit. The event can run past ten seconds, since the finishing condition compares mEventTimer with TIMEOUT_TIME plus half the level, so there is ample time for small glances to pile up into a dash that seems to come from nowhere.

I want two things that belong together: a warning and a way to act on it. A warning alone would tell the player that Tom is angry while leaving him permanently on the brink. Draining alone would be fairer, but the player would have no means of noticing it. Together they give a simple loop: the light starts to flicker, the player turns or backs off, and after a while the light steadies again.

For the drain I use a delay followed by a steady rate. The delay is one second of unbroken calm, and the rate is 0.5 threat per second, half as fast as staring builds it. Draining at once would let a player flick the camera back and forth and stay safe for free; with the delay, any new stare resets the calm timer, so rapid glancing still adds up. Zeroing the threat after the delay would be simpler, but it would make one second away worth the same at 0.1 as at 1.4, which throws away the tension.

For the warning I reuse the light, because the spawn code already calls SetLight on Tom and no new asset is needed. An animator trigger or a sound would depend on content that I would have to check exists. Moving Tom into another character state to show anger is worse, since he is put in THOMAS_FACEAWAY when he spawns and a different state probably brings its own behaviour. The light toggles every 0.1 seconds once threat reaches 0.75, half of the limit.

Two sequences show the difference. Suppose the player stares at Tom from close by for 0.8 seconds, looks away for 10 seconds, then stares for another 0.8. Today the value waits at 0.8 and passes 1.5 about 0.7 seconds into the second stare, so Tom dashes. With the new rule the light begins to flicker just after the first stare ends, the drain starts after one second away, and the 0.8 is gone roughly 1.6 seconds later. The second stare then climbs from zero to 0.8, which brings the flicker back but no dash.

Now take one unbroken stare. Today Tom dashes on the first frame where the total exceeds 1.5. That stays true, because the growth per frame, the facing and distance tests and the strict comparison with THOMAS_MAX_THREAT are all unchanged; the only addition is the flicker over the second half. Likewise 1.0 seconds of staring, half a second away and then 0.6 more still ends in a dash, since half a second is shorter than the delay and nothing drains in between.

The light needs care because it now has a state that can be left behind. If the threat passes the limit on a frame when the light is out, Tom would dash in the dark. The same can happen when Tim goes to DASH or GRAPPLE, because that sets mAttacking and the whole block stops running, warning included. The event can also end between two flickers. So the light goes back on before the dash, when Tim takes over, and on leaving before Tom disappears.

I track whether the light is currently out, rather than whether it is on, and only call SetLight when that changes. The default of false then means that this event has not touched the light. That matters in OnLeave: if Tom failed to find a spot he was never lit, and restoring the light unconditionally would switch it on for an enemy who did not spawn. With this flag the restore does nothing in that case.

The reset of mTomThreat needs a better home too. It sits in the branch that runs when a spot was found, so a failed placement keeps whatever value the previous run ended with. That leftover would now be able to start a flicker as well. I set the threat, both timers and the light flag in OnEnter beside the other per-run fields, and drop the reset from the spawn branch, so every run starts clean whether or not Tom is placed.

Moving the threat arithmetic and the warning into small private methods keeps OnUpdate readable, and the order there matters. The threat updates first, the limit is checked next, and the flicker runs only if Tom did not dash, so a dash frame never toggles the light off after restoring it. The drain is clamped at zero with Mathf.Max, otherwise a long calm stretch would bank negative threat and let the player stare for longer than 1.5 seconds later.

A test should pin down the unbroken stare, the two separated stares, the short break that does not drain, and the clamp at zero. It should also check that Tom's light is on after his dash, after Tim attacks mid-flicker and after the event leaves mid-flicker. One thing still has to be checked in play: whether anything else drives Tom's light while he stands facing away, since that would fight with the flicker. The delay, rate and interval are my starting values, and they are named constants so that tuning them is easy.

@@ -13,6 +13,12 @@
 	private const float TIMEOUT_TIME = 10.0f;
 	private const float THOMAS_MAX_THREAT = 1.50f;
 	private const float THOMAS_ATTACK_DIST = 20.0f;
+	// Tom's light flickers from this much threat on, as a warning before the dash.
+	private const float THOMAS_WARN_THREAT = 0.75f;
+	private const float THOMAS_FLICKER_TIME = 0.1f;
+	// Seconds without a stare before threat drains, and how much drains per second after that.
+	private const float THOMAS_CALM_DELAY = 1.0f;
+	private const float THOMAS_CALM_RATE = 0.5f;
 	private const float SPAWN_DISTANCE = 25.0f;
 	private const float TIM_DETECT_DISTANCE = 19.0f;
 
@@ -22,6 +28,9 @@
 	private bool mAttacking;
 	private bool mTaunted;
 	private float mTomThreat;
+	private float mTomCalmTimer;
+	private float mTomFlickerTimer;
+	private bool mTomLightOut;
 
 	private void SpawnTom()
 	{
@@ -48,12 +57,57 @@
 			mTom.Spawn();
 			mTom.SetLight(true);
 			mTom.SetCharacterState(CharacterStates.THOMAS_FACEAWAY);
-			mTomThreat = 0.0f;
 		}
 		else
 		{
 			EventManager.Instance.AbortEvent(this);
 		}
+	}
+
+	private void UpdateTomThreat()
+	{
+		if (Utils.PlayerDotProductTo(mTom) < -0.8f && Utils.PlayerDistToObject(mTom) < THOMAS_ATTACK_DIST)
+		{
+			mTomCalmTimer = 0.0f;
+			mTomThreat += Time.deltaTime;
+			return;
+		}
+
+		// Any new stare restarts the delay, so quick glances still add up.
+		mTomCalmTimer += Time.deltaTime;
+		if (mTomCalmTimer > THOMAS_CALM_DELAY)
+		{
+			mTomThreat = Mathf.Max(0.0f, mTomThreat - THOMAS_CALM_RATE * Time.deltaTime);
+		}
+	}
+
+	private void UpdateTomWarning()
+	{
+		if (mTomThreat < THOMAS_WARN_THREAT)
+		{
+			mTomFlickerTimer = 0.0f;
+			SetTomLightOut(false);
+			return;
+		}
+
+		mTomFlickerTimer += Time.deltaTime;
+		if (mTomFlickerTimer >= THOMAS_FLICKER_TIME)
+		{
+			mTomFlickerTimer = 0.0f;
+			SetTomLightOut(!mTomLightOut);
+		}
+	}
+
+	// Only touches the light on a change, so restoring it is harmless if it never flickered.
+	private void SetTomLightOut(bool lightOut)
+	{
+		if (mTomLightOut == lightOut)
+		{
+			return;
+		}
+
+		mTomLightOut = lightOut;
+		mTom.SetLight(!lightOut);
 	}
 
 	public override void OnEnter()
@@ -64,6 +118,10 @@
 		mEncounterStarted = false;
 		mTaunted = false;
 		mAttacking = false;
+		mTomThreat = 0.0f;
+		mTomCalmTimer = 0.0f;
+		mTomFlickerTimer = 0.0f;
+		mTomLightOut = false;
 		base.OnEnter();
 
 		mTim = EnemyManager.Instance.GetEnemy(Enemy.EENEMYID.TIMOTHY);
@@ -120,18 +178,17 @@
 
         if (mEncounterStarted && !mAttacking)
 		{
-			// Threat only ever grows. Brief stares add up until their total passes 1.5 s, and then
-			// Tom dashes.
-			if (Utils.PlayerDotProductTo(mTom) < -0.8f && Utils.PlayerDistToObject(mTom) < THOMAS_ATTACK_DIST)
-			{
-				mTomThreat += Time.deltaTime;
-				if (mTomThreat > THOMAS_MAX_THREAT)
-				{
-					mTom.SetCharacterState(CharacterStates.DASH);
-					mAttacking = true;
-					return;
-				}
-			}
+			// Threat grows while the player stares at Tom and drains once they have left him alone
+			// for a while. Tom dashes when it passes 1.5, and his light flickers on the way there.
+			UpdateTomThreat();
+			if (mTomThreat > THOMAS_MAX_THREAT)
+			{
+				SetTomLightOut(false);
+				mTom.SetCharacterState(CharacterStates.DASH);
+				mAttacking = true;
+				return;
+			}
+			UpdateTomWarning();
 			
 			// if player is looking away from tim after so long, then end
 			if (mEventTimer > TIMEOUT_TIME + GameManager.Instance.Level / 2 && Utils.PlayerDotProductTo(mTim) > -0.5f && mTim.CurrentState == CharacterStates.RUNTOWARDS)
@@ -144,6 +201,8 @@
 			// is tim attacking?
 			if (mTim.CurrentState == CharacterStates.DASH || mTim.CurrentState == CharacterStates.GRAPPLE)
             {
+				// The warning stops updating from here on, so don't leave Tom dark.
+				SetTomLightOut(false);
 				mAttacking = true;
             }
 		}
@@ -157,6 +216,8 @@
 		// mEncounterStarted.
 		if (mEncounterStarted)
         {
+			// The event can end in the middle of a flicker.
+			SetTomLightOut(false);
 			mTom.SetCharacterState(CharacterStates.DISAPPEAR);
         }
 
